The sauce mini-game has its tuning hard-wired. The drop count that counts as covered (more than 150), the distance the cap must travel before another drop is tried (0.1 units), and the minimum gap between drops (0.2 units) are all literals buried in the behaviour. A scene that wants an easier or quicker pie has to change the code. These three values should be settable per scene, like the drop prefab already is. The current numbers stay the defaults, so existing scenes and the mini-game's covered check behave exactly as today.

Today three numbers decide how the sauce game feels. assertPizzaCovered reports true only when sauceDrops.Count is greater than 150. spillSauce tries a drop only once Vector3.Distance between lastPosition and the cap position exceeds 0.1f. isOverlapping blocks a new drop when any earlier drop lies closer than 0.2f. All three are literals, and the comments next to them restate them. The only per-scene setting the behaviour exposes is the public tomatoSauceDropPrefab field. The scene setup code fills it through a lambda when it adds the component, so that lambda is the natural place a scene would also tune difficulty, if it could.

I want three public fields next to tomatoSauceDropPrefab. requiredDrops is the number of drops that counts as covered. dropStep is the cap travel needed before a new drop is tried. dropSpacing is the minimum distance between drops. Public fields fit the file's own style, since the prefab is set the same way. They also show up in the inspector for scenes built in the editor. A setter method or a constructor-style init would be foreign here, because MonoBehaviours are configured through fields.

For the threshold I prefer stating how many drops are needed over "more than N". The comparison becomes sauceDrops.Count >= requiredDrops with a default of 151. That keeps today's exact boundary: 150 drops still returns false and 151 returns true, which the mini-game's covered check relies on. I clamp the value with Mathf.Max(1, requiredDrops). A scene that sets it to zero or less would otherwise make Update mark the pie covered on the first frame, since 0 >= 0. The bottle would then ignore all dragging before a single drop is spilled. A floor of one drop keeps the game playable and costs nothing.

dropStep replaces the 0.1f in spillSauce with the same strict comparison, Distance > dropStep. The default of 0.1f means the cap still has to move more than a tenth of a unit, and holding still still spills nothing. dropSpacing replaces the 0.2f in isOverlapping with the same strict less-than, so with the default a drop exactly 0.2 units away is still allowed. A negative spacing simply means nothing ever overlaps. That is a legitimate, if odd, choice, so I leave it unclamped. A negative step tries a drop on every frame, even while the cap is still, and a zero step on every frame the cap moves at all, which is also harmless.

Two examples. With the defaults, a drag that has laid 150 drops still returns false from assertPizzaCovered, and the 151st drop turns it true, exactly as now. A scene that sets requiredDrops to 80 sees true at the 80th drop. Previously it would have needed 151. For spacing, a candidate point 0.15 units from an existing drop is rejected today and stays rejected under the default 0.2f. With dropSpacing set to 0.1f, the same point is accepted, so the pie fills with denser sauce.

Comments must follow the values. The header says more than 150 drops counts as covered, and the comments in assertPizzaCovered, spillSauce and isOverlapping quote 151, 0.1 and 0.2 as fixed facts. Each becomes a statement about the field with its default, so none of them goes stale when a scene overrides it.

Nothing else in the class changes. Update still polls assertPizzaCovered each frame and latches isCovered. The public method keeps its name and signature, so the mini-game's call is untouched. The scene setup lambda compiles as before because the new fields have defaults. Fields assigned in that lambda are probably in place before the first drag, since they are read only during Update-driven calls, never in Start.

A test should pin the defaults: 150 drops not covered, 151 covered. It should also check that a custom requiredDrops moves that boundary, and that a zero or negative requiredDrops still needs one drop. For spacing, it should place a drop and check that a point at 0.15 is rejected under the default and accepted with dropSpacing at 0.1.

@@ -2,8 +2,9 @@
  * Lets the player drag the sauce bottle over the pie, leaving drops behind the cap. The first
  * touch detaches the bottle from the panda hand and plays the open animation. While the button is
  * held, the bottle follows the cursor and spillSauce adds a drop whenever the cap has moved far
- * enough, is over the ketchup surface and is clear of earlier drops. More than 150 drops counts as
- * covered, which the mini-game polls.
+ * enough (dropStep), is over the ketchup surface and is clear of earlier drops (dropSpacing).
+ * Reaching requiredDrops drops (151 by default) counts as covered, which the mini-game polls.
+ * All three values are public so a scene can tune how quickly the pie fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	private Transform tomatoSauceCap;
 	private bool isDragged;
 	public GameObject tomatoSauceDropPrefab;
+	/// <summary>
+	/// Number of drops that counts as covered. Values below 1 are treated as 1 so the pie is never
+	/// covered before any sauce is spilled.
+	/// </summary>
+	public int requiredDrops = 151;
+	/// <summary>
+	/// Distance the cap must travel since the last try before another drop is tried.
+	/// </summary>
+	public float dropStep = 0.1f;
+	/// <summary>
+	/// Minimum distance between drops; a new drop closer than this to any earlier one is skipped.
+	/// </summary>
+	public float dropSpacing = 0.2f;
 	private PizzaPieBehaviour pizzaPie;
 	private bool isCovered;
 	private List<GameObject> sauceDrops = new List<GameObject>();
@@ -83,8 +97,8 @@
 
 	public bool assertPizzaCovered(){
 		bool isPizzaCovered = false;
-		// Needs 151 drops; with 150, this returns false.
-		if(sauceDrops.Count > 150){
+		// Needs requiredDrops drops; with the default of 151, 150 drops still return false.
+		if(sauceDrops.Count >= Mathf.Max(1, requiredDrops)){
 			isPizzaCovered = true;
 		}
 		return isPizzaCovered;
@@ -100,9 +114,9 @@
 			lastPosition = tomatoSauceCap.position;
 		}
 		Vector3 capPosition = tomatoSauceCap.position;
-		// A drop is tried only after the cap travels more than 0.1 units since the last try, so
-		// holding still spills nothing.
-		if(Vector3.Distance(lastPosition,capPosition) > 0.1f){
+		// A drop is tried only after the cap travels more than dropStep units since the last try,
+		// so holding still spills nothing.
+		if(Vector3.Distance(lastPosition,capPosition) > dropStep){
 			lastPosition = capPosition;
 			// Uses the prefab's z for depth; the validity check swaps in the pie's z so only x and
 			// y decide.
@@ -130,9 +144,9 @@
 	private bool isOverlapping(Vector3 position){
 		bool overlapping = false;
 		foreach(GameObject drop in sauceDrops){
-			// Any existing drop within 0.2 units blocks the new one, which spreads drops across
-			// the surface.
-			if(Vector3.Distance(drop.transform.position,position) < 0.2f){
+			// Any existing drop within dropSpacing units blocks the new one, which spreads drops
+			// across the surface.
+			if(Vector3.Distance(drop.transform.position,position) < dropSpacing){
 				overlapping = true;
 				break;
 			}
